In the recycle trade menu, selecting an item that has no 3D preview while in preview mode drops the panel into detail mode, and it stays there for every later item. Players browsing previews must press the preview button again each time. Bring preview back once a previewable item is selected, unless the player has pressed the detail button in the meantime.

CheckChangeDispState works out isEnablePrev from isPrev, isPet and isFurniture, and when the panel is in preview mode and the item offers none of them, it runs ClickDetailButton. That switch is right in itself, since there is nothing to render. The trouble is that nothing records why it happened. The method has no branch for the opposite direction, so a later item with a preview only gets ChangeButtonState(isDetailMode, isEnablePrev) and the panel stays in detail mode as if the player had asked for it.

So I need to tell a switch forced by an item from one the player chose. One bool, isReturnPreview, is enough. I set it in the forced branch of CheckChangeDispState rather than inside ClickDetailButton, because ClickTask also starts ClickDetailButton when the detail button is pressed, and that press means the opposite. In that ClickTask branch I clear the flag before the coroutine starts, so a press counts even if the panel is already in detail mode because of an item.

For the way back I could start ClickPreviewButton from CheckChangeDispState, but it is a click handler: it goes on to test the selected item's preview flags, probably to start the viewer, and probably ends by releasing the click lock. Neither belongs in the middle of a selection. I therefore pull its four mode-changing statements into SwitchToPreview and use that in both places, so the two routes cannot drift apart. The selection flow probably starts the viewer itself afterwards whenever isDetailMode is false; that is the one thing to confirm in the caller. ChangeButtonState still runs first with the item's own isEnablePrev, so the preview button is handled for the new item before the highlight moves.

Take preview mode with isDetailMode false, and select an item with all three flags false, then a furniture item. Under the present lines the first selection runs ClickDetailButton, and for the second isEnablePrev is true but the only condition, !isDetailMode && !isEnablePrev, is false, so the panel remains in detail. Under the new lines the first selection also sets isReturnPreview to true; the second meets isDetailMode && isEnablePrev && isReturnPreview, so SwitchToPreview shows previewRootObj, hides detailRootObj and sets both isDetailMode and isReturnPreview to false. If the player presses the detail button between the two, the flag is false and the furniture item opens in detail, as it does today.

The flag starts as false, so a panel that has never been in preview keeps showing details. Several items without a preview in a row leave it true, because only the first one triggers the switch and nothing in the others clears it. A test should pin down those cases: a return after one and after several such items, no return after a detail press, and no return when preview was never chosen. It should also check that the preview button still works by hand, since ClickPreviewButton now goes through the shared method.

@@ -122,6 +122,10 @@
 		/// 詳細モードかどうか
 		/// </summary>
 		private bool isDetailMode = false;
+		/// <summary>
+		/// プレビューできない商品のせいで詳細に切り替わったので、次にプレビューできる商品で戻すか
+		/// </summary>
+		private bool isReturnPreview = false;
 		/// <summary>
 		/// 要求素材を購入出来ない物を非表示にするか
 		/// </summary>
@@ -296,6 +300,9 @@
 			}
 			else if (button.name == detailButton.name)
 			{
+				// The player asked for the details, so later items must not bring the preview
+				// back.
+				isReturnPreview = false;
 				yield return CommonUtilBase.StartCoroutine(ClickDetailButton());
 			}
 			else
@@ -367,10 +374,7 @@
 			// are previewable, pets or furniture.
 			if (isDetailMode)
 			{
-				CommonUtilBase.SetActiveRecursively(previewRootObj, true);
-				CommonUtilBase.SetActiveRecursively(detailRootObj, false);
-				ChangeButtonState(false, true);
-				isDetailMode = false;
+				SwitchToPreview();
 				if (selectedBar.item.isPrev
 					|| selectedBar.item.isPet
 					|| selectedBar.item.isFurniture)
@@ -767,8 +771,28 @@
 			//プレビュー中にプレビューできない商品なら詳細に切り替える
 			if (!isDetailMode && !isEnablePrev)
 			{
+				// The item forces this switch, not the player, so it is remembered and undone
+				// later.
+				isReturnPreview = true;
 				yield return CommonUtilBase.StartCoroutine(ClickDetailButton());
 			}
+			//プレビューできる商品に戻ったらプレビューに切り替える
+			else if (isDetailMode && isEnablePrev && isReturnPreview)
+			{
+				SwitchToPreview();
+			}
+		}
+		/// <summary>
+		/// プレビューモードに切り替える
+		/// </summary>
+		private void SwitchToPreview()
+		{
+			// Only changes the mode and the buttons; starting the 3D viewer is left to the caller.
+			CommonUtilBase.SetActiveRecursively(previewRootObj, true);
+			CommonUtilBase.SetActiveRecursively(detailRootObj, false);
+			ChangeButtonState(false, true);
+			isDetailMode = false;
+			isReturnPreview = false;
 		}
 		/// <summary>
 		/// 商品の情報を詳しく確認する処理
